Reordering a list field's items loses the user's choice. The only way to shift an item today is to remove it and insert it again, and removing the selected item clears the field's selection. The items collection should offer a Move operation taking the current index and the final index. Items, Opt and selection must agree afterwards, with the selection still on the item it was on. Moving to the same index does nothing. An index outside the list is refused with ArgumentOutOfRangeException before anything changes. While the collection is read-only, Opt stays untouched, as with insert, replace and remove.

The collection promises that the items, the Opt array and the field's SelectedIndex stay together through an insert, a replace and a remove. Reordering is missing from that set. A caller who wants an item in another place has to compose it from the operations that exist, and each of them is right on its own terms while the combination is not.

The cause sits in the removal. Once the item is out of the list, the code compares the index with field.SelectedIndex and sets the selection to -1 on a match. That is the proper answer when an item really goes away. It is the wrong answer when the same item comes back a moment later, because nothing remembers that it was the selected one.

Take four items A, B, C and D with B selected, so SelectedIndex is 1, and suppose B should go last. Removing index 1 matches the selection and sets it to -1. Inserting B at index 3 then gives A, C, D, B, and the comment in the insert says that with -1 its test never holds for an index of 0 or more. The order is right, Opt is right, and the field has no selection.

Replacing in place does not help either. Swapping A and B by assigning both slots writes the right pairs into Opt, but the replace deliberately leaves SelectedIndex alone. With the selection at 1, it ends up pointing at A, which is arguably worse than an empty selection, since the field now names a choice that nobody made.

A caller could save SelectedIndex, do the two steps and put a corrected number back. Then every caller has to repeat the index arithmetic, and the field passes through a cleared selection on the way. The setter probably writes the field's value as well, so I would rather not send it a -1 that is only an accident of the method used. The collection already owns this bookkeeping for the other operations, so the move belongs here.

I considered having the removal remember the last selected item and restore it when the same object is inserted again. That makes an insert depend on earlier calls and would revive a selection after a genuine removal followed by an unrelated insert. A separate operation says what the caller means and leaves the behaviour of remove and insert exactly where it is.

Both arguments of Move are positions in the list as it stands before and after the call. The second one is the final index, so the valid range for each is 0 to Count - 1, and Count itself is refused for both. With four items, moving index 1 to 3 puts B last. I prefer that to an "insert before" meaning, where the caller must correct the target by one when moving forward.

The range checks come before any change. With the two-step approach, a bad target shows up only after the item has already gone from both the list and Opt, so the exception costs the caller an item. Checking first means a refused call leaves everything as it was. Equal indexes return straight after the checks, so a move to the same place does not rewrite the Opt entry or touch the selection.

For the list itself I call base.RemoveItem and base.InsertItem rather than RemoveAt and Insert. The public methods would come back through the overrides, which would clear the selection and write Opt as well. Going to the base keeps the list change plain and leaves Move to handle Opt and the selection once each. The comment beside the clearing code in the removal should say that a move does not pass through it.

The selection has three cases. If it was on the moved item, it becomes the new index. If the item moves forward and the selection lies after the old index and up to the new one, it drops by one. If the item moves back and the selection lies from the new index up to just before the old one, it rises by one. In the example the first case applies, and SelectedIndex goes from 1 to 3. A selection of -1 matches none of them, because both indexes are at least 0.

The shifting cases deserve an example too. With C selected at 2, moving A from 0 to 3 gives B, C, D, A, and 2 falls in the forward range, so the selection becomes 1, where C now is. With B selected at 1, moving D from 3 to 0 gives D, A, B, C, and the selection becomes 2. Moving C from 2 to 3 while A is selected at 0 leaves the selection alone.

Opt needs the entry taken out at the old index and put in at the new one. I build that entry from the item's Value and Name, the same pair that insert and replace write, instead of reading back what is stored. If a loaded document keeps a plain string at that position, the moved item gets the two-element form, which replace does already. The pair is built in two places today, and a third copy would invite drift, so one private helper should serve all three with the export value first and the display name second. It is built before the old entry is dropped, so a failure while building it loses nothing.

The read-only flag has to mean the same thing here. Insert, replace and remove skip Opt while it is set and change only the list and the selection, and a move should do likewise. The field turns ReadOnly on and off for its items, probably while it fills them from an existing Opt. Clearing is the one operation that ignores the flag, and its summary lists the ones that respect it, so that sentence and the header remark both need to mention the move.

Tests should pin the order of the items, the order and content of the Opt pairs, and SelectedIndex, for a forward and a backward move with the selection on the moved item, inside the shifted range, outside it, and at -1. They should also cover both ends of the list, equal indexes, and -1 and Count for each argument with a check that nothing has changed afterwards. One more case should set ReadOnly and confirm that Opt keeps its old order while the list and selection change. Plain insert and replace should still write the same pairs as today.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list field's items in step with the Opt array of its field dictionary. Each insert,
  * replace and remove writes or drops a matching entry in Opt at the same index, then updates the
- * in-memory list and keeps the field's SelectedIndex on the same item. While ReadOnly is set,
- * those three leave Opt alone and change only the list and selection. Opt must already be an array
- * in the field dictionary, because it is used without being created.
+ * in-memory list and keeps the field's SelectedIndex on the same item. A move takes an item and
+ * its Opt entry to another index in one step, and the selection stays on its item there too.
+ * While ReadOnly is set, those four leave Opt alone and change only the list and selection. Opt
+ * must already be an array in the field dictionary, because it is used without being created.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Forms
@@ -49,14 +51,7 @@
             if (!readOnly)
             {
                 var opt = field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-                var optEntry = new PdfCosArray ();
-
-                // Each Opt element is a two-element array, export value first and display name
-                // second, built from Value and Name.
-                optEntry.Add (new PdfCosString (newItem.Value));
-                optEntry.Add (new PdfCosString (newItem.Name));
-
-                opt.Insert (index, optEntry);
+                opt.Insert (index, CreateOptEntry (newItem));
             }
 
             // With SelectedIndex -1 the test below never holds for an index of 0 or more, so an
@@ -79,14 +74,9 @@
             if (!readOnly)
             {
                 var opt = field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-                var optEntry = new PdfCosArray ();
-
-                optEntry.Add (new PdfCosString (newItem.Value));
-                optEntry.Add (new PdfCosString (newItem.Name));
-
                 // SelectedIndex is not changed here, so a selection on this index now refers to
                 // the replacing item.
-                opt [index] = optEntry;
+                opt [index] = CreateOptEntry (newItem);
             }
 
             base.SetItem (index, newItem);
@@ -107,7 +97,8 @@
             base.RemoveItem (index);
 
             // Removing the selected item clears the selection; removing one before it moves the
-            // selection back with its item.
+            // selection back with its item. Move does not pass through here, so a moved item keeps
+            // its selection.
             if (index == field.SelectedIndex)
             {
                 field.SelectedIndex = -1;
@@ -120,10 +111,70 @@
 
         #endregion protected override void RemoveItem (int index)
 
+        #region public void Move (int oldIndex, int newIndex)
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The items in between shift by
+        /// one place, and the selection stays on the item it was on.
+        /// </summary>
+        public void Move (int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a refused call changes nothing.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException ("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException ("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = this [oldIndex];
+
+            if (!readOnly)
+            {
+                var opt = field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
+                var optEntry = CreateOptEntry (item);
+
+                opt.RemoveAt (oldIndex);
+                opt.Insert (newIndex, optEntry);
+            }
+
+            // The base calls bypass the overrides, which would write Opt a second time and clear
+            // the selection of an item that only changes its place.
+            base.RemoveItem (oldIndex);
+            base.InsertItem (newIndex, item);
+
+            // The selected item is the moved one, or lies in the range that shifted by one, or is
+            // not affected. A SelectedIndex of -1 matches none of the tests.
+            var selected = field.SelectedIndex;
+
+            if (selected == oldIndex)
+            {
+                field.SelectedIndex = newIndex;
+            }
+            else if (oldIndex < selected && selected <= newIndex)
+            {
+                field.SelectedIndex--;
+            }
+            else if (newIndex <= selected && selected < oldIndex)
+            {
+                field.SelectedIndex++;
+            }
+        }
+
+        #endregion public void Move (int oldIndex, int newIndex)
+
         #region protected override void ClearItems ()
 
         /// <summary>
-        /// Clears Opt even when the read-only flag is set, unlike insert, set and remove, and
+        /// Clears Opt even when the read-only flag is set, unlike insert, set, remove and move, and
         /// clears the selection.
         /// </summary>
         protected override void ClearItems ()
@@ -140,5 +191,20 @@
         }
 
         #endregion protected override void ClearItems ()
+
+        #region private static PdfCosArray CreateOptEntry (PdfListItem item)
+
+        private static PdfCosArray CreateOptEntry (PdfListItem item)
+        {
+            // Each Opt element is a two-element array, export value first and display name
+            // second, built from Value and Name.
+            var optEntry = new PdfCosArray ();
+            optEntry.Add (new PdfCosString (item.Value));
+            optEntry.Add (new PdfCosString (item.Name));
+
+            return optEntry;
+        }
+
+        #endregion private static PdfCosArray CreateOptEntry (PdfListItem item)
     }
 }
